Refreshing the subscriber list through the invoker takes one ClearSubscribers call plus one AddSubscribers call per person. Each is switched to the GUI thread separately, so two refreshes can interleave and leave a mixed list. Callers need a ReplaceSubscribers call that takes a whole set of SubscriberEntry values (name, email, status) and shows it as one step. The existing calls must keep working unchanged.

AddSubscribers hands exactly one name, email and status to the wrapped view, and ClearSubscribers makes its own separate check for whether a switch through GuiSwitcher is required. Off the GUI thread, a refresh is therefore a series of independent asynchronous calls. Nothing ties the clear to the adds that belong with it, so work from another thread can land between them, and the user can also see the list empty or half filled.

Take two workers refreshing at nearly the same time, one with the single entry "first" and the other with the single entry "second". Under the present lines the view can receive clear, clear, add "first", add "second", and it ends up with both rows although neither worker asked for that. With ReplaceSubscribers, each worker queues one call, so the view gets clear and add "first" together, then clear and add "second" together, or the reverse. Either way it finishes with one worker's set. For a refresh of 200 entries from a worker, the present route makes 201 switched calls, while the new one makes one.

I considered locking around the existing calls, but a lock held by the worker says nothing about when asynchronously queued work runs on the GUI thread. Adding a batch member to IWorkspaceSubscribers would force the view itself to change as well. The invoker already sits where the switch happens, and the view's own ClearSubscribers and AddSubscribers are enough to build the batch from, so the new call belongs here as an extra public member of the class. The cost is that a caller has to hold the invoker type, not only the interface, to reach it. Each entry carries its own status, since a single status for the whole batch would not cover a mixed list.

The sequence has to be copied before the switch. The call returns while the work is still queued, and a caller that reuses or clears its list straight afterwards would otherwise change what gets shown, or break the enumeration on the GUI thread. Copying up front also means a lazy sequence is evaluated on the calling thread, and a null sequence fails there with the list constructor's ArgumentNullException. An empty sequence simply clears the view. When no switch is required, the same fill runs directly, before the call returns. The header comment describes what goes through GuiSwitcher, so it should mention the new call too.

A test with a fake view should pin down that one ReplaceSubscribers call yields one clear followed by the adds in the given order with name, email and status intact, and that an empty set yields only the clear. With a switcher that holds its work back, it should also check that altering the source list after the call does not alter what the view receives, and that two batches never interleave.

@@ -3,8 +3,10 @@
  * thread its switcher asks for before reaching the view. AddSubscribers and ClearSubscribers are
  * passed to the wrapped view through GuiSwitcher. The view's close click is raised again to this
  * class's own subscribers through MainSwitcher. The constructor hooks the view's two events and
- * the closed handler unhooks them.
+ * the closed handler unhooks them. ReplaceSubscribers clears and refills the view in a single
+ * call through GuiSwitcher.
  */
+using System.Collections.Generic;
 using BelnoZo.Presentation;
 using BelnoZo.Business;
 using Utilities.ErrorReporting;
@@ -59,6 +61,40 @@
                 _objGuiInterface.AddSubscribers(pName, pEmail, pStatus);
             }
         }
+        public struct SubscriberEntry
+        {
+            public readonly string Name;
+            public readonly string Email;
+            public readonly GUISubscriberStatus Status;
+            public SubscriberEntry(string pName, string pEmail, GUISubscriberStatus pStatus)
+            {
+                Name = pName;
+                Email = pEmail;
+                Status = pStatus;
+            }
+        }
+        public void ReplaceSubscribers(IEnumerable<SubscriberEntry> pEntries)
+        {
+            // Copied before the switch, so the caller may change its own list once this returns.
+            List<SubscriberEntry> lstEntries = new List<SubscriberEntry>(pEntries);
+            TypeSafeAsyncThreadSwitcher oSwitch = new TypeSafeAsyncThreadSwitcher(GuiSwitcher);
+            if (oSwitch.SwitchRequired)
+            {
+                oSwitch.runAsync(new TypeSafeAsyncThreadSwitcher.func(delegate() { FillView(lstEntries); }));
+            }
+            else
+            {
+                FillView(lstEntries);
+            }
+        }
+        void FillView(List<SubscriberEntry> pEntries)
+        {
+            _objGuiInterface.ClearSubscribers();
+            foreach (SubscriberEntry oEntry in pEntries)
+            {
+                _objGuiInterface.AddSubscribers(oEntry.Name, oEntry.Email, oEntry.Status);
+            }
+        }
         public void ClearSubscribers()
         {
             TypeSafeAsyncThreadSwitcher oSwitch = new TypeSafeAsyncThreadSwitcher(GuiSwitcher);
